Pending ascension invitations pile up in the social data. When a player answers one, the answer goes to the server but the invitation stays in the stored list. The city button keeps showing it, and it can be answered again. A repeated invitation signal from the same player can also leave two entries. That depends on how the entry type compares for equality, not on the player's id.

Each inviting player should have at most one pending invitation, with the latest name kept. Sending an answer should clear that invitation and refresh the city button. Other code should also be able to ask whether an invitation from a given id is pending, how many are pending, and drop one.

Ascension invitations arrive under subcommand 49 of ReceFriendData. The handler reads an id and a string and passes both to AddFeiFriendEvent. That method builds a new strFeiFriendInfo and adds it to m_oFeiInfo only when `m_oFeiInfo.Contains(pInfo)` is false. It then asks CityHandUIManage to update the ascension button. The only way back to the server is AnsForFei. It refuses with a tip when the current map id is above 10000. Otherwise it writes subcommand 49, the id and the answer byte. Nothing in the class ever takes an entry out of m_oFeiInfo, and ClearAllData deliberately leaves it alone.

That leaves two gaps. The first is that an answered invitation never goes away. After AnsForFei sends, the entry is still in the list and the button update is never re-run. The player therefore keeps seeing an invitation they have already dealt with. Unless some UI code prunes the list by hand, it only grows.

The second gap is that the duplicate check rests on Contains, so it depends entirely on the equality strFeiFriendInfo happens to have. If it is a class without an Equals override, every repeated signal is a fresh object and gets added again. If it is a struct with default equality, an identical id and name is filtered, but the same id with a different name string is stored twice. Either way, "one pending invitation per player" is not what the code guarantees. The id is the only stable key the protocol gives us.

I want one index lookup by m_iDataId, kept private as FindFeiFriendIndex. The public helpers are built on it. HasFeiFriend answers whether an invitation from an id is pending. GetFeiFriendNum mirrors GetFriendNum for the friend list. RemoveFeiFriend drops the entry for an id and reports whether it found one. It refreshes the city button only when something was actually removed, which matches how AddFriendMsgEvent only touches its button on a real change. These sit in the data-handling region next to GetFriendCount, where the other lookup and count helpers for m_oListFriend live.

I return an index rather than the entry itself on purpose. I do not know whether strFeiFriendInfo is a class or a struct. Comparing a struct element to null would not compile, and mutating `m_oFeiInfo[i].m_strName` through the list indexer fails for a struct. Working with an index avoids both problems. AddFeiFriendEvent can overwrite `m_oFeiInfo[iIndex] = pInfo` with the freshly built value, and RemoveFeiFriend can call RemoveAt. Both are valid whichever kind the type is. For the same reason I add no null checks on the entries. Every entry in the list comes from AddFeiFriendEvent, which always stores a newly constructed value.

In AddFeiFriendEvent, the Contains test becomes an id lookup. When no entry has the id, the new one is appended exactly as today. When one does, it is replaced in place, so its position in the list is kept and its name is refreshed. The button update still runs in both cases, as it does now. The comment there and the one in the subcommand 49 branch both describe the old "duplicates filtered by equality" behaviour, so both have to say that a repeated id now replaces the earlier entry.

In AnsForFei, RemoveFeiFriend(dataid) goes right after `kNet.Send(pPacket)`, inside the branch where a packet actually went out. The blocked-map branch returns before that, and so do the cases with no connection or no packet. In all of those the invitation stays, so the player can still answer once they leave the map or reconnect. That seems right: clearing an invitation whose answer never reached the server would silently lose it. The summary comment on AnsForFei gets a sentence saying this.

I considered clearing the invitation when the server's subcommand 48 reply arrives instead of on send. That reply carries only a result byte and no id, so it cannot tell which invitation it answers. I also considered clearing m_oFeiInfo in ClearAllData. But the documented contract there is that m_oFeiInfo is left as it is, and this task does not ask for that difference. Removing on a successful send is the one point where the class knows both the id and that the answer has gone.

Some UI code that calls AnsForFei probably already removes the entry from m_oFeiInfo itself; that still has to be checked. If it does, the removal inside AnsForFei finds nothing. RemoveFeiFriend returns false, and no extra button refresh happens. Nothing breaks, and that hand pruning could later be dropped. The friend-list and message paths, which other code relies on through FindFriend, SendDeleteFriend and SendQingQiuReplay, are untouched.

Here is an example. Subcommand 49 arrives twice for id 1001, first with the name "Role_A" and then with "Role_B". Today, with default struct equality the list ends up with two entries, and with a class without an Equals override it also has two. With the new lines it holds one entry for 1001, named "Role_B", in the slot the first one took. Then AnsForFei(1001, 1) is called on map 300. Today the packet goes out and m_oFeiInfo still holds the entry. Now the packet goes out, the entry is removed, UpdateFeiFriendButton runs, and GetFeiFriendNum goes from 1 to 0.

A second case is AnsForFei(1001, 1) on map 10050. Both before and after, the Tips_Sociality_1 tip is queued and nothing is sent. With the new lines the entry for 1001 also stays pending, and HasFeiFriend(1001) is still true.

A test should pin down a few things. Two signals with the same id leave one entry carrying the second name. Two different ids leave two entries, in arrival order. A sent answer removes exactly the matching id and leaves the others. A blocked or unsent answer removes nothing. RemoveFeiFriend on an unknown id returns false and does not touch the button.

@@ -144,7 +144,9 @@
     }
     /// <summary>
     /// When the current map's id is above 10000, a tip is queued and nothing is sent. Otherwise it
-    /// writes subcommand 49, the id and iAns cast to a byte, so 300 would go out as 44.
+    /// writes subcommand 49, the id and iAns cast to a byte, so 300 would go out as 44. Once the
+    /// answer is sent, the pending entry for the id is dropped from m_oFeiInfo; a blocked or unsent
+    /// answer leaves it in place.
     /// </summary>
     public void AnsForFei(int dataid, int iAns)
     {
@@ -165,6 +167,7 @@
                 pPacket.WriteInt(dataid);
                 pPacket.WriteByte((byte)iAns);
                 kNet.Send(pPacket);
+                RemoveFeiFriend(dataid);
             }
         }
     }
@@ -374,6 +377,53 @@
             }
         }
         return iCount < 0 ? 0 : iCount;
+    }
+
+    /// <summary>
+    /// Returns the index in m_oFeiInfo of the pending ascension entry with the id, or -1.
+    /// </summary>
+    int FindFeiFriendIndex(int iDataId)
+    {
+        for (int i = 0; i < m_oFeiInfo.Count; ++i)
+        {
+            if (m_oFeiInfo[i].m_iDataId == iDataId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when a pending ascension entry with the id is stored.
+    /// </summary>
+    public bool HasFeiFriend(int iDataId)
+    {
+        return FindFeiFriendIndex(iDataId) >= 0;
+    }
+
+    public int GetFeiFriendNum()
+    {
+        return m_oFeiInfo.Count;
+    }
+
+    /// <summary>
+    /// Removes the pending ascension entry with the id. The city button is refreshed only when an
+    /// entry was actually removed, and the result reports whether one was.
+    /// </summary>
+    public bool RemoveFeiFriend(int iDataId)
+    {
+        int iIndex = FindFeiFriendIndex(iDataId);
+        if (iIndex < 0)
+        {
+            return false;
+        }
+        m_oFeiInfo.RemoveAt(iIndex);
+        if (IcCommonUIManager.Instance.CityHandUIManage != null)
+        {
+            IcCommonUIManager.Instance.CityHandUIManage.UpdateFeiFriendButton();
+        }
+        return true;
     }
 
     static private int Compare(IcFriendData x, IcFriendData y)
@@ -683,7 +733,8 @@
                 {
                     int iTarId = pPacket.ReadInt();
                     string strInfo = pPacket.ReadString();
-                    // The string read from the packet is stored as the new entry's name.
+                    // The string read from the packet is stored as the entry's name; a repeated
+                    // signal for the same id replaces the earlier entry.
                     AddFeiFriendEvent(iTarId, strInfo);
                 }
                 break;
@@ -829,11 +880,17 @@
         strFeiFriendInfo pInfo = new strFeiFriendInfo();
         pInfo.m_iDataId = iDataId;
         pInfo.m_strName = strName;
-        // Duplicates are filtered only as far as strFeiFriendInfo's equality recognises them; the
+        // One entry is kept per id. A repeated signal from the same player replaces the stored
+        // entry in place, so its name is refreshed and its position in the list is kept; the
         // button update runs either way.
-        if (!m_oFeiInfo.Contains(pInfo))
+        int iIndex = FindFeiFriendIndex(iDataId);
+        if (iIndex < 0)
         {
             m_oFeiInfo.Add(pInfo);
+        }
+        else
+        {
+            m_oFeiInfo[iIndex] = pInfo;
         }
         if (IcCommonUIManager.Instance.CityHandUIManage != null)
         {
